The mod manager tests check that disabling an already-disabled record changes nothing, but not the mirror case for enabling. No test covers a plain disable-then-enable round trip with no name collisions, which should return the mod to its original file name. No test checks that a jar found as name.jar.disabled is scanned as disabled with its metadata still read. Deleting a disabled mod is not covered either. These are the everyday paths a user takes when toggling mods, so the tests should pin them down.

Today the Enable/Disable coverage is one scenario, EnableAndDisableMoveTheFileWithoutOverwriting, built around collisions. a.jar.disabled is occupied twice, so every move lands on a " (2)" name. That is the harder case, and it is worth keeping. The common case is never exercised on its own. That case is a mod switched off and back on in a folder where nothing else competes for the name. Nothing asserts that Disable on b.jar gives exactly b.jar.disabled and that Enable then gives b.jar back. A regression that always appended a counter, or that left the suffix on, could slip past the collision test, because that test only expects numbered names.

The idempotence check is one-sided as well. The existing test asserts that Disable on a disabled record returns an equal record and leaves the files alone. Enable on an enabled record has no such check, and it is the same rule seen from the other side. I add it to the round-trip test. Once Enable has produced b.jar, enabling that record again must return an equal record, and the folder must still hold only b.jar.

The round trip is also a natural place to check that stale records stay unusable in both directions. The existing test shows that an enabled record whose a.jar has moved makes Enable throw LauncherException. After the round trip, the disabled record points at b.jar.disabled, which no longer exists. So I assert that Enable on that disabled record throws. I deliberately avoid calling Disable on it. The existing test shows Disable on a disabled record returning early, so whether it checks the file first is not something these tests establish. Enable on a disabled record with no file behind it cannot do anything but fail.

Scanning a disabled jar is only touched indirectly. The collision test lists file names from Scan, but it never checks the Enabled flag or the metadata of a .disabled entry. ScanReadsEachMetadataFormat always writes mymod.jar, so Enabled is always true there. I add a small fact that writes off.jar.disabled with Fabric metadata, name "Off Mod" and version "2.0". The test expects exactly one scanned mod, with FileName "off.jar.disabled", Enabled false, Name "Off Mod" and Version "2.0", and a Size equal to the file's length. This pins down that the .disabled suffix does not stop the jar from being opened as a zip. It also pins down that the display name comes from metadata, not from the file name.

Delete gets the same treatment. The existing test deletes only an enabled mod.jar. I extend it: read other.jar, disable it, delete the resulting record, and assert that the .disabled path is gone and the folder is empty. The folder is empty at that point because mod.jar was already deleted earlier in the same test. That makes the empty check exact, not loose.

Take Jar("b.jar") as an example. It writes a Fabric JSON with id "b", so Read gives FileName "b.jar", Enabled true and Name "b". Disable should give ("b.jar.disabled", false, "b"), and the old b.jar path should no longer exist. Enable on that record should give ("b.jar", true, "b"), and Scan should list only "b.jar". By the collision test's rules, a stray " (2)" would only appear if a target were taken, and here none is.

I compare file lists through Scan and FileName, not through Directory.GetFiles with a Path.GetFileName method group. Overload resolution on that method group is awkward, and the lambda form through Scan matches how the collision test already lists names. Every assertion uses the tuple-equality style the file already uses. Every exception check uses LauncherException, as the rest of the file does.

I also extend the header comment. It now says that a disable followed by an enable with no collisions restores the original name, so the summary matches what the tests check. No existing assertion is removed or loosened. The new facts each use their own temporary folder, so they cannot disturb the collision scenario.

@@ -3,7 +3,8 @@
  * and Read must turn Fabric, Quilt, Forge/NeoForge TOML and mcmod.info metadata into one mod
  * record, falling back to the file name. Enable, Disable and Rename move a file between name.jar
  * and name.jar.disabled, adding " (2)" instead of overwriting. Each operation returns a new
- * record, and an old record whose file has moved becomes unusable.
+ * record, and an old record whose file has moved becomes unusable. With no collisions, disabling
+ * and then enabling a mod brings back its original file name.
  */
 using System.IO.Compression;
 using Aurora.Core;
@@ -75,6 +76,18 @@
     }
 
     [Fact]
+    public void ScanReadsDisabledJarsAsDisabled()
+    {
+        // The .disabled suffix must not stop the jar from being opened for its metadata.
+        Jar("off.jar.disabled", text: """{"id":"off","name":"Off Mod","version":"2.0"}""");
+
+        var mod = Assert.Single(_manager.Scan(_mods));
+
+        Assert.Equal(("off.jar.disabled", false, "Off Mod", "2.0"), (mod.FileName, mod.Enabled, mod.Name, mod.Version));
+        Assert.Equal(new FileInfo(mod.Path).Length, mod.Size);
+    }
+
+    [Fact]
     public void EnableAndDisableMoveTheFileWithoutOverwriting()
     {
         var a = _manager.Read(Jar("a.jar"));
@@ -98,6 +111,26 @@
 
         // The old record still points at a.jar, which no longer exists, so Enable throws.
         Assert.Throws<LauncherException>(() => _manager.Enable(a));   // its file has moved
+    }
+
+    [Fact]
+    public void DisableThenEnableRestoresTheOriginalName()
+    {
+        var mod = _manager.Read(Jar("b.jar"));
+
+        // Nothing else competes for the names, so no " (2)" appears in either direction.
+        var disabled = _manager.Disable(mod);
+        Assert.Equal(("b.jar.disabled", false, "b"), (disabled.FileName, disabled.Enabled, disabled.Name));
+        Assert.False(File.Exists(mod.Path));
+
+        var enabled = _manager.Enable(disabled);
+        Assert.Equal(("b.jar", true, "b"), (enabled.FileName, enabled.Enabled, enabled.Name));
+        // Enabling an already-enabled record mirrors Disable: an equal record and no move.
+        Assert.Equal(enabled, _manager.Enable(enabled));
+        Assert.Equal(new[] { "b.jar" }, _manager.Scan(_mods).Select(m => m.FileName));
+
+        // The disabled record still points at b.jar.disabled, which has moved back.
+        Assert.Throws<LauncherException>(() => _manager.Enable(disabled));
     }
 
     /// <summary>
@@ -146,5 +179,11 @@
         // still throws.
         _manager.Delete(mod);   // already gone: no error
         Assert.Throws<LauncherException>(() => _manager.Read(mod.Path));
+
+        // A disabled mod is deleted under its .disabled name, leaving the folder empty.
+        var off = _manager.Disable(_manager.Read(Jar("other.jar")));
+        _manager.Delete(off);
+        Assert.False(File.Exists(off.Path));
+        Assert.Empty(Directory.GetFiles(_mods));
     }
 }
